RaportProgressSynchronizer can lose updates when several reports are generated at once. A finish notification may be silently discarded, simultaneous increases of the expected report count can overwrite each other, and a progress event that arrives after a report has finished pulls its share back down. The combined percentage can then settle below 100 or climb past it. Every event and count increase should be counted whichever threads they come from, and a finished report should stay complete until the synchronizer is reset. The percentage formula, the render flag and one combined event per incoming event should stay as they are.

The synchronizer gathers progress from several report generations and turns it into one figure. The generator hooks each report's progress and finished events straight to OnRaportProgressEvent and OnRaportFinished, and calls IncrementItemCount as it takes on work. Its name suggests that reports run asynchronously, so these members are probably entered from different threads at the same time. I treat that as the normal case.

The class already uses a ConcurrentDictionary, which looks like enough but is not. Each single call on it is safe, yet both handlers string several calls together: ContainsKey, then TryAdd or TryUpdate, with the current value read through the indexer as the comparison argument. Nothing holds those steps together, and the bool that TryAdd and TryUpdate return is ignored. Whenever another thread gets in between, the update simply vanishes.

Take two expected reports, so the denominator is 4. The first is complete with 100 and 100, the second has 100 for generation and 90 for rendering. OnRaportFinished reads the render entry at 90 as its comparison value, and just then another thread stores a render event at 95. TryUpdate finds a different entry and gives up. The sum is 395, and 395 / 4 is 98 in integer division. No later event is due for that report, so 98 is where the total stays.

The same figure comes out without any tight race. If the finish is stored properly and a render event at 95 is handled a moment later, the present code replaces the 100 with 95, because the latest event always wins. The total drops from 100 to 98 again. So making each write reliable is only half of the answer; a finished report also needs to be remembered as finished.

The expected count has its own problem. IncrementItemCount does a plain itemCount += n, and its comment admits that calls from several threads are not serialized. If two threads each add 1 and both read 0, the count ends at 1 and the denominator is 2 instead of 4. Two finished generations, 200 in all, already read as 100 percent before any rendering, and two finished reports give 400 / 2, which is 200. With both increases counted, those figures are 50 and 100.

There is also a way to fail outright. Reset clears the dictionary, and if that lands between ContainsKey returning true and the indexer read in the following branch, the indexer throws for a missing key inside an event handler. Reset also clears the count and the entries as two separate steps, so another thread can see a new count together with old entries.

I could keep the concurrent dictionary and use AddOrUpdate, plus an interlocked addition for the count. That repairs the lost writes, but the finished state, the entries and the count would still be three things changing independently, and the rule that finished beats late would have to be squeezed into update delegates. One private lock over all three is easier to check by reading. The critical sections are a few assignments and one short loop, so contention should not matter here.

With the lock in place the concurrent collection has no further purpose, so progressValuesDict becomes an ordinary Dictionary and its using directive goes away. Writing through the indexer covers both the first event and a repeated one, which removes the branching. I keep the key scheme of the path and the path plus "RENDER", since it already separates generation from rendering and the summing loop depends on nothing else.

For the finished state I keep a set of paths, finishedPaths. OnRaportFinished writes both entries at 100 and then records the path. OnRaportProgressEvent checks the plain path, not the suffixed key, so one check covers late generation and late render events alike. A late event is not stored, but the combined event is still raised, so listeners keep getting one notification per incoming event. In the example the late 95 leaves the sum at 400 and the result at 100.

This has one consequence worth naming. If the same path is generated again on the same synchronizer without a reset, its share stays at 100 instead of starting over. I accept that, because an event carries only a path and gives no way to tell a new run from a straggler of the old one. Both Reset overloads therefore clear finishedPaths together with the entries and the count, which makes the reset the clear boundary between runs.

I do not want to raise RaportProgressEvent while holding the lock. A window that listens to it probably marshals to the interface thread, and if that thread were waiting in Reset or IncrementItemCount at the same moment, both would hang. So the summing moves to CombineProgress, which expects the lock to be held and returns the arguments, while UpdateProgress takes the lock, calls it, releases the lock and only then raises the event.

That choice leaves one limit in place. Two threads can compute 98 and 100 in that order and still deliver them in the opposite order, just as they can today. Guaranteeing delivery order would mean serializing the handlers, which brings back the risk of a hang. What I do guarantee is that each total is computed from a consistent state, and that the total worked out after the last finish contains every finish before it.

The arithmetic itself stays untouched. The denominator is still twice the expected count, or the number of entries when no count is set, and the render flag still compares half the denominator with two per render entry. For two reports, one render entry gives 2 < 2, false, and two give 2 < 4, true. The guard that raises a zero denominator to 1 also stays, because storing an event and summing are two separate lock sections and a Reset may fall between them, leaving nothing to count. ResetCount(n) goes through IncrementItemCount while Reset holds the lock, which is fine because a C# lock can be re-entered by the same thread.

A test should cover the plain cases first: a count of 2 with both reports finished gives 100, and a render event at 95 after a finish leaves the total unchanged while still raising one event. After a reset the same path must accept low percentages again. A second test can call IncrementItemCount from many threads, finish exactly that many distinct paths in parallel, and then check that one further event reports 100. A last one should have a handler that waits for another thread to call IncrementItemCount, which completes only if the lock is free while handlers run.

@@ -4,12 +4,11 @@
  * GenerateSections builds a ModelParamsRaport and calls Generate, which always adds a
  * main-parameters section. When ParametryModelu is set, Generate also adds a section with one
  * table row per enabled template entry. RaportProgressSynchronizer keeps per-report progress in a
- * concurrent dictionary and recomputes an overall percentage on every event. Each report has two
+ * lock-guarded dictionary and recomputes an overall percentage on every event. Each report has two
  * keys there: its path for generation and its path plus "RENDER" for rendering.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.Text;
 using SytaVio;
 using SytaVio.ModelPodstawowy;
@@ -719,12 +718,13 @@
     /// <summary>
     /// Combines progress events from several report generations into one overall value. Each report
     /// is stored under two keys, its path for generation and its path plus "RENDER" for rendering.
-    /// Each incoming event replaces the entry for its key, then a combined event is raised.
+    /// Each incoming event replaces the entry for its key, unless the report has already finished,
+    /// then a combined event is raised. The public methods may be called from several threads.
     /// </summary>
     public class RaportProgressSynchronizer
     {
         /// <summary>
-        /// Expected number of reports; when non-zero it sets the denominator in UpdateProgress. It
+        /// Expected number of reports; when non-zero it sets the denominator in CombineProgress. It
         /// is changed only through the increment and reset methods.
         /// </summary>
         private int itemCount;
@@ -734,14 +734,27 @@
         /// Holds the latest event per key; a repeated event for the same key replaces the earlier
         /// one instead of adding to the sum.
         /// </summary>
-        ConcurrentDictionary<string, RaportProviderProgresEventArgs> progressValuesDict = new ConcurrentDictionary<string, RaportProviderProgresEventArgs>();
-        /// <summary>
-        /// Adds n to the expected report count; with no lock, calls from several threads at once
-        /// are not serialized.
+        private readonly Dictionary<string, RaportProviderProgresEventArgs> progressValuesDict = new Dictionary<string, RaportProviderProgresEventArgs>();
+        /// <summary>
+        /// Paths of the reports that have finished. Their entries stay at 100 percent until Reset,
+        /// whatever progress events still arrive for them.
+        /// </summary>
+        private readonly HashSet<string> finishedPaths = new HashSet<string>();
+        /// <summary>
+        /// Guards itemCount, progressValuesDict and finishedPaths. It is never held while handlers
+        /// of RaportProgressEvent run.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Adds n to the expected report count under the lock, so that calls from several threads
+        /// at once are all counted.
         /// </summary>
         public void IncrementItemCount(int n)
         {
-            itemCount += n;
+            lock (syncRoot)
+            {
+                itemCount += n;
+            }
         }
 
         private void ResetCount()
@@ -763,42 +776,39 @@
         /// </summary>
         public void Reset()
         {
-            ResetCount();
-            progressValuesDict.Clear();
+            lock (syncRoot)
+            {
+                ResetCount();
+                progressValuesDict.Clear();
+                finishedPaths.Clear();
+            }
         }
 
         public void Reset(int n)
         {
-            ResetCount(n);
-            progressValuesDict.Clear();
+            lock (syncRoot)
+            {
+                ResetCount(n);
+                progressValuesDict.Clear();
+                finishedPaths.Clear();
+            }
         }
 
         /// <summary>
         /// Marks both the generation and the render entry of the finished report as complete,
-        /// adding them if no event arrived earlier, then raises the combined progress.
+        /// adding them if no event arrived earlier, then raises the combined progress. From then on
+        /// the report counts as complete until Reset.
         /// </summary>
         public void OnRaportFinished(object sender, RaportFinishedEventArgs e)
         {
 
             string s_path = e.RaportPath;
             string s_renderpath = e.RaportPath + "RENDER";
-            if (!progressValuesDict.ContainsKey(s_path))
-            {
-                progressValuesDict.TryAdd(s_path, new RaportProviderProgresEventArgs(100, 100, false, e.RaportPath));
-            }
-            else
-            {
-                // TryUpdate replaces the entry only if it still equals the value just read from
-                // the dictionary; if another thread changed it in between, this update is skipped.
-                progressValuesDict.TryUpdate(s_path, new RaportProviderProgresEventArgs(100, 100, false, e.RaportPath), progressValuesDict[s_path]);
-            }
-            if (!progressValuesDict.ContainsKey(s_renderpath))
-            {
-                progressValuesDict.TryAdd(s_renderpath, new RaportProviderProgresEventArgs(100, 100, true, e.RaportPath));
-            }
-            else
-            {
-                progressValuesDict.TryUpdate(s_renderpath, new RaportProviderProgresEventArgs(100, 100, true, e.RaportPath), progressValuesDict[s_renderpath]);
+            lock (syncRoot)
+            {
+                progressValuesDict[s_path] = new RaportProviderProgresEventArgs(100, 100, false, e.RaportPath);
+                progressValuesDict[s_renderpath] = new RaportProviderProgresEventArgs(100, 100, true, e.RaportPath);
+                finishedPaths.Add(s_path);
             }
             UpdateProgress();
 
@@ -810,7 +820,8 @@
         public event SyncRaportProgressEventHandler RaportProgressEvent;
         /// <summary>
         /// Stores the event under its path, with "RENDER" appended for render events, so generation
-        /// and render progress of one report never overwrite each other.
+        /// and render progress of one report never overwrite each other. An event for a report that
+        /// has already finished is not stored, but the combined progress is still raised.
         /// </summary>
         public void OnRaportProgressEvent(object sender, RaportProviderProgresEventArgs e)
         {
@@ -819,22 +830,24 @@
             {
                 s_path += "RENDER";
             }
-            if (!progressValuesDict.ContainsKey(s_path))
-            {
-                progressValuesDict.TryAdd(s_path, e);
-            }
-            else
-            {
-                progressValuesDict.TryUpdate(s_path, e, progressValuesDict[s_path]);
+            lock (syncRoot)
+            {
+                // The plain path is checked, so late generation and late render events are both
+                // covered by the one entry that OnRaportFinished makes.
+                if (!finishedPaths.Contains(e.Path))
+                {
+                    progressValuesDict[s_path] = e;
+                }
             }
             UpdateProgress();
         }
         /// <summary>
         /// Sums the stored percentages and divides by twice the expected report count, or by the
         /// entry count when no count is set, with 0 raised to 1. For example, with two reports and
-        /// entries 100, 100, 50 and 0, the result is 250 / 4 = 62 in integer division.
-        /// </summary>
-        private void UpdateProgress()
+        /// entries 100, 100, 50 and 0, the result is 250 / 4 = 62 in integer division. The caller
+        /// must hold syncRoot.
+        /// </summary>
+        private RaportProviderProgresEventArgs CombineProgress()
         {
             int percentage = 0;
             int renderCount = 0;
@@ -863,7 +876,20 @@
             // The render flag is set once render entries outnumber half the denominator; with two
             // reports, one render entry gives 2 < 2, which is false, and two give 2 < 4, which is
             // true. The combined event carries an empty path.
-            RaportProviderProgresEventArgs args = new RaportProviderProgresEventArgs(100, percentage / den, den / 2 < renderCount, "");
+            return new RaportProviderProgresEventArgs(100, percentage / den, den / 2 < renderCount, "");
+        }
+
+        /// <summary>
+        /// Computes the combined progress under the lock and raises it after the lock is released,
+        /// so a handler that waits for another thread cannot block the synchronizer.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            RaportProviderProgresEventArgs args;
+            lock (syncRoot)
+            {
+                args = CombineProgress();
+            }
             RaportProgressEvent?.Invoke(this, args);
         }
     }
